Sharing a screenshot can hang with no way out. After a share is requested, the manager waits for the capture file with no limit. If the file never appears, the post silently never happens and the wait only ends when the component is destroyed. Callers also cannot call off a share that is pending. Two quick share requests both end up posting, because both waits finish on the same file. I want an optional time limit on the wait, after which the share is dropped. Callers should be able to cancel a pending share, and a new request should replace any share still waiting. Default behaviour must stay as it is today.

Today SendSns deletes the old capture and asks Application.CaptureScreenshot for a new one. It then starts Coroutine_PostMessage, which spins with yield return 0 until File.Exists(imgPath) is true and then calls SocialConector.PostMessage. The comment inside that loop already says the wait has no timeout and runs until the component is destroyed. There are two gaps. The caller has no control over a wait that never ends. The caller also has no handle on the coroutine, because the result of StartCoroutine is thrown away.

The second gap causes a real double-post. Every SendSns starts its own coroutine, and all of them poll the same path from GetCaptureImagePath. Suppose SendSns is called twice before the first capture lands, say from a double tap. The second call deletes the (not yet written) file and requests another capture. Both coroutines are still waiting on the same file name. The moment the file shows up, both see it on the same frame and both call PostMessage. The user gets the message posted twice.

I add an option and a cancel. A public float captureTimeout, in seconds, bounds the wait. A value of 0 or less means wait forever, which is exactly today's behaviour, so the default of 0f changes nothing for the existing `Make<SnsManager>("Sns")` setup or any scene that does not set the field. A public CancelSend stops the pending coroutine without posting. SendSns calls CancelSend first, so a new request always replaces an older pending one instead of racing it.

To make cancelling possible, I keep the Coroutine returned by StartCoroutine in a private field _postCoroutine and stop it with StopCoroutine. I could have used StopAllCoroutines instead. That would also kill any other coroutine this MonoBehaviour might run later, and it gives no cheap way to know whether anything was pending. Keeping the handle is narrower. The coroutine clears the field itself when it finishes, whether it posts or gives up, so CancelSend only logs a cancel when there really was something to stop.

For measuring the wait I use Time.realtimeSinceStartup, not Time.time. A share screen is a typical place where a game pauses by setting timeScale to 0. Scaled time would then never advance and the timeout would never fire, which defeats the point. The start time is taken once, just before the loop. Each frame the loop checks captureTimeout > 0f and elapsed >= captureTimeout before yielding. When both hold, it logs through D.Log in the same style as the other SNS SENDER lines, clears the handle and does yield break without calling PostMessage.

On timeout I drop the share rather than posting without the image. Posting text only would need SocialConector.PostMessage to accept a missing or empty path. Nothing here shows that it does, and passing a path to a file that does not exist is probably worse than not posting. A dropped share that the caller can detect and retry keeps the contract simple: either the image goes out with the message, or nothing goes out.

Three examples. With captureTimeout left at 0 and a capture that never lands, the condition captureTimeout > 0f is false on every frame, so the loop yields forever, as it does now. With captureTimeout set to 2 and the same missing file, the old code loops forever. The new code gives up on the first frame where at least 2 real seconds have passed since the wait began, logs the timeout and posts nothing. With two SendSns calls in one frame, the old code posts twice when the file appears. The new code stops the first coroutine inside the second call, so exactly one PostMessage happens.

There is an edge case in the ordering. If the file already exists on the coroutine's first run, for instance because the delete failed, the coroutine runs to the end inside StartCoroutine. It clears _postCoroutine before SendSns assigns the returned handle. The field then holds a handle to a finished coroutine. That is harmless: a later CancelSend calls StopCoroutine on it, which does nothing, and the next SendSns overwrites it. After a cancel, a capture that lands later stays on disk. The next SendSns deletes it before capturing, and Start and OnDestroy still clean up as before. Stopping on destroy needs no extra code, because Unity stops a component's coroutines when it is destroyed.

Comments must stay true. The header block describes the wait as ending only when the file exists, so I extend it to mention the optional limit and that a new request or a cancel abandons a pending wait. The comment inside the loop says there is no timeout, which would become false. I rewrite it to say the wait is unbounded only when captureTimeout is not above 0.

A test should pin down four things. First, with the default captureTimeout the coroutine keeps waiting and does not post while no file exists. Second, with a small positive timeout and no file, it stops after the limit and PostMessage is never reached. Third, calling CancelSend while waiting prevents any post even if the file appears afterwards. Fourth, two SendSns calls in a row produce a single post once the capture file appears.

@@ -3,6 +3,8 @@
  * and starts a coroutine. The coroutine waits until the file exists, then passes its path to
  * SocialConector.PostMessage. CaptureScreenshot does not write at once, so the old file must go
  * first, or the wait could end on a stale image. The image is also deleted on Start and OnDestroy.
+ * The wait can be bounded with captureTimeout (seconds, 0 or less = wait forever); when it runs out
+ * nothing is posted. A new SendSns, or CancelSend, abandons any wait that is still pending.
  */
 using System.IO;
 using System.Runtime;
@@ -34,7 +36,15 @@
 			_imageName = imageName;
 		}
 		
+		//キャプチャ待ちの上限秒数（0以下なら無制限に待つ）
+		public float captureTimeout = 0f;
+
+		//待機中の送信コルーチン
+		private Coroutine _postCoroutine = null;
+
 		public void SendSns( SocialConector.ServiceType type, string text, string url) {
+			//待機中の送信があれば取り消す（同じ画像で二重投稿しないように）
+			CancelSend();
 			//前回の画像を消す（待機が古い画像で終わらないように）
 			DeleteImage();
 			//普通にキャプチャする
@@ -49,7 +59,7 @@
 			D.Log("url:" + url, false);
 			D.Log("path:" + imgPath, false);
 			//メッセージ送信(コルーチン内でファイルの作成が一応終わっているか確認)
-			StartCoroutine( Coroutine_PostMessage(type, text, url) );
+			_postCoroutine = StartCoroutine( Coroutine_PostMessage(type, text, url) );
 		}
 
 		public void DeleteImage() {
@@ -59,6 +69,15 @@
 			//ファイルが存在する場合は削除する
 			if( File.Exists(imgPath) == true) {
 					FileManager.DeleteFile( imgPath );
+			}
+		}
+
+		//待機中の送信を取り消す（投稿は行わない）
+		public void CancelSend() {
+			if( _postCoroutine != null ) {
+				StopCoroutine( _postCoroutine );
+				_postCoroutine = null;
+				D.Log("SNS SENDER - CANCELED", false);
 			}
 		}
 
@@ -81,12 +100,21 @@
 
 			//画像のパスを取得
 			string imgPath = GetCaptureImagePath();
+			//待機開始時刻（timeScaleの影響を受けない時間で計る）
+			float startTime = Time.realtimeSinceStartup;
 			//保存ファイルが確認できるまで待機
 			while (File.Exists(imgPath) == false) {
-		        // Waits as long as needed and has no timeout. If no file appears, the coroutine
-		        // runs until this component is destroyed.
+				// With captureTimeout above 0 the wait gives up after that many seconds and nothing
+				// is posted. Otherwise it waits as long as needed, until cancelled or until this
+				// component is destroyed.
+				if( captureTimeout > 0f && Time.realtimeSinceStartup - startTime >= captureTimeout ) {
+					D.Log("SNS SENDER - CAPTURE TIMEOUT:" + imgPath, false);
+					_postCoroutine = null;
+					yield break;
+				}
 		        yield return 0;
 			}
+			_postCoroutine = null;
 			//SNSへメッセージを送信する
 			SocialConector.PostMessage( type, text, url, imgPath);
 		}
